For any index box we can get cumulative moments up to a position on an axis, but we can't ask which positions on that axis actually hold samples. A cut at an empty end of a box leaves one half with no samples, and averaging that half gives non-finite colours.

Given a box and a direction, the table should be able to report the tightest lower and upper bounds that still contain every sample in the box. A box without samples should give an empty range, and an unknown direction should be rejected. The box itself and all existing results must stay as they are.

Top fixes one axis at a position and returns the terms signed like the upper-bound terms of Volume. Its comment says that adding Bottom gives the volume of the box cut off at that position. That is cumulative information: it says how much lies up to p, never whether anything lies at p. Code that wants to know where the samples sit on an axis has to work that out itself from pairs of cumulative values.

This matters because of what an empty half does later. AverageColor divides the four sums by ztu in floating point, and its own comment warns that a ztu of zero gives non-finite components instead of an exception. So a cut placed in an empty stretch at the end of a box raises no error where it happens. It would show up later as a bad colour. Knowing the occupied stretch beforehand lets a caller leave those positions out.

The useful fact is that Top at p minus Top at p - 1 leaves exactly the cells at position p. The lower-bound terms are the same for both positions, so they cancel and Bottom is not needed. I want that difference as a small helper of its own, because the search needs it from both ends. I also want the identity stated in Top's comment, next to the one already there about Bottom. The search then moves the lower bound up while the next layer is empty, and moves the upper bound down while the layer at that bound is empty.

I considered testing the accumulated volume from the lower bound with Bottom plus Top. That works from below, but from above it needs the whole volume as well, and the two ends would then use different arithmetic. Layers treat both ends alike. Changing AverageColor to return some fixed colour for an empty accumulator is another possibility, but it would hide a poor cut and alter an existing result. The emptiness test looks only at ztu, since samples that are black and fully transparent have zero channel sums and still count.

Take a box whose direction 3 bounds are 0 and 8, with ten samples at position 3 and four at position 5. Today Top at 7 and Top at 8 both carry the same count, and nothing turns that into an answer. With the new range query, layers 1 and 2 are empty and layer 3 is not, so the lower bound becomes 2. Layers 8, 7 and 6 are empty and layer 5 is not, so the upper bound becomes 5. The result is (2, 5), with the lower bound exclusive as in the box. Cuts at 3 and 4 remain, and both leave samples on each side.

If the same box holds nothing, the first loop runs until lower reaches 8. The second loop then stops at once, and the result is (8, 8). Equal bounds are therefore the sign of an empty box, with no separate flag. When there is at least one sample, the first loop stops just below an occupied layer, so the second loop can never pass it. Every layer asked for lies above the lower bound and no higher than the upper one, so p - 1 never falls below the box's lower bound.

The axis bounds have to come from the box by direction number, so the box gets a lookup that follows the numbering Top's comment refers to. For any other number it throws ArgumentOutOfRangeException, the same type Top throws. I pass the parameter name directly and leave the message lookup alone. The box is only read, although it travels by ref like in the neighbouring helpers, and the range comes back as a pair.

Tests should pin the (2, 5) case in each of the four directions, the empty box, a box already tight on both ends, a single occupied layer, and direction 4 throwing. One more should use only zero-valued samples, to hold the count-based test in place. The code that chooses cuts probably sits in another part of the struct, and having it use the range is a separate step, because skipping positions there should be checked against its tie-breaking first.

@@ -61,7 +61,8 @@
     /// Returns the eight terms with the chosen axis fixed at position, signed like Volume's
     /// upper-bound terms. Bottom(d) + Top(d, p) therefore equals the volume of the box with that
     /// axis's upper bound replaced by p, and with p at the box's upper bound it equals Volume.
-    /// Directions are numbered as in Bottom.
+    /// Directions are numbered as in Bottom. Top(d, p) - Top(d, p - 1) leaves only the cells at
+    /// position p on that axis, which is what Layer returns.
     /// </summary>
     private static Accumulator Top(ref IndexBox box, int direction, int position, System.ReadOnlySpan<Accumulator> moments) => direction switch {
         3 => moments[GetIndex(position, box.zua, box.zuc, box.zue)] - moments[GetIndex(position, box.zua, box.zuc, box.zud)] - moments[GetIndex(position, box.zua, box.zub, box.zue)] + moments[GetIndex(position, box.zua, box.zub, box.zud)] - moments[GetIndex(position, box.ztz, box.zuc, box.zue)] + moments[GetIndex(position, box.ztz, box.zuc, box.zud)] + moments[GetIndex(position, box.ztz, box.zub, box.zue)] - moments[GetIndex(position, box.ztz, box.zub, box.zud)],
@@ -70,6 +71,32 @@
         0 => moments[GetIndex(box.zty, box.zua, box.zuc, position)] - moments[GetIndex(box.zty, box.zua, box.zub, position)] - moments[GetIndex(box.zty, box.ztz, box.zuc, position)] + moments[GetIndex(box.zty, box.ztz, box.zub, position)] - moments[GetIndex(box.ztx, box.zua, box.zuc, position)] + moments[GetIndex(box.ztx, box.zua, box.zub, position)] + moments[GetIndex(box.ztx, box.ztz, box.zuc, position)] - moments[GetIndex(box.ztx, box.ztz, box.zub, position)],
         _ => throw new System.ArgumentOutOfRangeException(StringLookup.ogo(-1326043900)),
     };
+
+    /// <summary>
+    /// Returns the moments of the box's cells at one position on the chosen axis; the other three
+    /// axes keep the box's bounds. The position must lie above the axis's lower bound and not
+    /// above its upper bound. Directions are numbered as in Bottom.
+    /// </summary>
+    private static Accumulator Layer(ref IndexBox box, int direction, int position, System.ReadOnlySpan<Accumulator> moments) {
+        return Top(ref box, direction, position, moments) - Top(ref box, direction, position - 1, moments);
+    }
+
+    /// <summary>
+    /// Returns the tightest bounds on the chosen axis that still contain every sample in the box.
+    /// As in the box, the lower bound is exclusive and the upper bound inclusive. A box without
+    /// samples gives two equal bounds. The box itself is not changed.
+    /// </summary>
+    private static (int Lower, int Upper) OccupiedRange(ref IndexBox box, int direction, System.ReadOnlySpan<Accumulator> moments) {
+        var (lower, upper) = box.GetBounds(direction);
+        while (lower < upper && !Layer(ref box, direction, lower + 1, moments).HasSamples()) {
+            lower++;
+        }
+        // Without any samples lower has reached upper by now, and this loop does not run.
+        while (lower < upper && !Layer(ref box, direction, upper, moments).HasSamples()) {
+            upper--;
+        }
+        return (lower, upper);
+    }
 
     private partial struct Accumulator {
         
@@ -128,10 +155,27 @@
             // components rather than an exception.
             return new System.Numerics.Vector4(ztq, ztr, zts, ztt) / ztu / 255f;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public readonly bool HasSamples() {
+            // Only the count decides: samples with all channels zero leave the sums at zero.
+            return ztu != 0;
+        }
     }
 
     private partial struct IndexBox {
         
+        /// <summary>
+        /// Returns the lower and upper bound of one axis. Directions are numbered as in Bottom.
+        /// </summary>
+        public readonly (int Lower, int Upper) GetBounds(int direction) => direction switch {
+            3 => (ztx, zty),
+            2 => (ztz, zua),
+            1 => (zub, zuc),
+            0 => (zud, zue),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(direction)),
+        };
+
         public override readonly bool Equals(object obj) {
             if (obj is IndexBox other) {
                 return Equals(other);
